The customer's signature sheet is handed back as a .pdf file, but its content is exported as an image, so anything that expects a PDF may fail to open it. The path also comes back when the export did not succeed. The sheet should be a genuine PDF, and a failed export should raise an IO error instead of returning a path. Other printouts must stay PNG images.

PrintXSPASignaturePDF builds a file name ending in _XSPASignature.pdf and then calls ExportDirect with GRExportType.gretIMG. The name says PDF and the export type says image. The same gretIMG is right in Print, where the name ends in .png, so the constant probably came along from there. On top of that, the method drops the result of ExportDirect and returns the path regardless, although Print relies on that same result to tell success from failure.

Simply replacing gretIMG with gretPDF in the signature method would repair the format, but name and type would still be chosen separately at each call, which is how they came to disagree. I prefer one small private method that takes the report and the file and picks the type from the extension: .pdf gives gretPDF, anything else stays gretIMG. Both exports go through it, and the two false arguments stay as they are. gretPDF belongs to the same grproLib enumeration that is already in use, so no new reference is needed.

For the order with serial number AC0002, the file name is AC0002_XSPASignature.pdf. Today that goes out with gretIMG; afterwards it goes out with gretPDF under the same name, and the same path comes back. For Print with template Accept_Take and id 7, the name is Accept_Take_7.png, which maps to gretIMG as it does now, and the boolean answer is still the export's own result. When the document is null, the && still stops before any file name is built, so Print keeps answering false without exporting.

The failure case needs a decision. The method returns a string, and the intake form takes that string directly as its file. Returning null would only move the trouble to whoever uses the path next, with a less helpful error. A path to a file that was never written is just as bad, and a sheet left over from an earlier export of the same serial number is worse, because it could pass for the current one. So I throw an IOException that names the file, and the summary comment has to say so. Whether the form already handles an exception at that point still has to be checked.

The extension comparison ignores case, and because only the last extension counts, a serial number containing dots does not confuse it. A test should pin down that the signature sheet is exported with the PDF type to a path ending in _XSPASignature.pdf, that Print still exports with the image type to a .png name, and that a signature export answering false ends in an IOException rather than a path. If a test stands in for the report library, its enumeration has to offer gretPDF too.

@@ -42,19 +42,24 @@
                     document = accept.accceptPrintInfo;
                     break;
             }
-            return document != null && report.ExportDirect(GRExportType.gretIMG, OutputFile(template + "_" + id + ".png"), false, false);
+            return document != null && Export(report, OutputFile(template + "_" + id + ".png"));
         }
 
         /// <summary>
         /// The customer's signature sheet of an Apple intake order, filled from the given order
-        /// data; answers the file it was written to.
+        /// data and written as a PDF; answers the file it was written to. An IOException is
+        /// thrown when the sheet could not be written, so that no missing or outdated sheet
+        /// is taken for the current one.
         /// </summary>
         public static string PrintXSPASignaturePDF(AcceptPrintInfo acceptPrintInfo)
         {
             GridppReport report = Load("XSPASignature", "");
             new AcceptPrintHelper().FillToReportParameters(report, acceptPrintInfo);
             string file = OutputFile(acceptPrintInfo.SerialNo + "_XSPASignature.pdf");
-            report.ExportDirect(GRExportType.gretIMG, file, false, false);
+            if (!Export(report, file))
+            {
+                throw new IOException("The signature sheet could not be written to " + file);
+            }
             return file;
         }
 
@@ -67,6 +72,20 @@
             return report;
         }
 
+        /// <summary>
+        /// Writes the report to the file in the format that the file's extension stands for:
+        /// a PDF for .pdf, an image for anything else. Answers whether the export succeeded.
+        /// </summary>
+        private static bool Export(GridppReport report, string file)
+        {
+            GRExportType type = GRExportType.gretIMG;
+            if (string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                type = GRExportType.gretPDF;
+            }
+            return report.ExportDirect(type, file, false, false);
+        }
+
         private static string OutputFile(string name)
         {
             string folder = ClientConfig.Instance().TempFolder;
